When a resident looks for an item of some type, the search settles on the nearest suitable building but always takes that building's lowest-level match, even if the same building stocks a better one within the allowed levels and budget. Two buildings at equal distance are settled the same way, in favour of the weaker item. Callers should be able to ask for the highest-level match instead, without sending the resident any farther. This must be opt-in: existing calls have to compile and return exactly what they return today.

GetValidItemFromType walks the items of one type and remembers a best building in proxy and a best item in result. The comment above the loop says that earlier entries are the lower-level ones, so the first match found in any building is also its weakest. Once a building is the current best, the test on proxy.Id against ptAlter.Id sends every later item from it straight past the only code that could change result. A better item on the same shelf is therefore never considered.

The tie between buildings has the same outcome for a different reason. Another building replaces the choice only when ptAlter.PathDistance is strictly less than proxy.PathDistance. At equal distance the earlier item stays, and earlier again means lower level. Neither rule is wrong as a default, since a cheap purchase may be exactly what some callers want, but a caller that wants the resident to use the full level range has no way to say so.

I want distance to remain the first criterion and level to become the second, and only on request. A trailing bool that defaults to false does this: source callers that pass the present five arguments keep compiling and keep the present result. Changing the rule for everyone would be shorter, but it would probably shift what residents buy and how fast they spend their gold, which is a balance decision and not something to slip in here.

Walking the list backwards when the option is on looks tempting, because the first match in each building would then be its best. It would make the choice depend entirely on the list order, though, and it would need a second loop or awkward index handling. Comparing levels explicitly states the intent and gives the right answer whatever order the items arrive in. Raising minLevel at the call site is no substitute either, because that could discard the nearest building altogether when it only has modest stock.

Take building A at work distance 5 with items of level 1 and 3, and building B, also at 5, with an item of level 2, all allowed by the filter. Today the level 1 item from A is picked first, B's level 2 item fails the strict comparison, and A's level 3 item is skipped because the ids match, so the result is level 1. With the option on, B's level 2 item wins the tie, then A's level 3 item wins it back, and the result is level 3. With the option off, the answer is still level 1.

Now add building C at distance 8 with a level 9 item that also passes the filter. It loses in both modes, because 8 is neither shorter than 5 nor equal to it. In the opposite case, a building at distance 3 holding only a level 2 item still beats A's level 3 item, since a shorter distance is decisive before levels are looked at. The option never trades extra walking for a better item.

The tie test compares the two PathDistance values for equality. That is acceptable here because both are fresh results of GetWorkDistance for the same actor, and a tiny difference simply falls back to the nearer building. For items from the current best building I compare levels directly and leave the distance alone, so that case needs no additional GetWorkDistance call. In both places the level has to be strictly higher, so equal levels keep the earlier item as they do now.

The comment above the loop describes the present tie rule as absolute, so it has to tell the two modes apart. Tests should pin the A and B example in both modes, the farther building losing despite its level, the nearer building winning despite a lower level, and two items of equal level in one building returning the earlier one. A call that leaves the option out should match one that passes false.

@@ -139,7 +139,13 @@
         return 0;
     }
 
-    public ItemVoData GetValidItemFromType(ResidentActor actor, ItemType type, int minLevel, int maxLevel, int gold)
+    /// <summary>
+    /// Finds an affordable item of the type in the nearest building inside the actor's work rect.
+    /// Distance always decides first. preferHigherLevel only settles which item is taken from that
+    /// building, or from several at the same distance: the highest level when true, the lowest
+    /// when false. Gives null when nothing matches.
+    /// </summary>
+    public ItemVoData GetValidItemFromType(ResidentActor actor, ItemType type, int minLevel, int maxLevel, int gold, bool preferHigherLevel = false)
     {
         ItemVoData result = null;
         if (m_TypeStore.ContainsKey(type))
@@ -150,9 +156,11 @@
                 BuildProxy proxy = null;
                 // Among items in the level range that the gold covers, this picks the one whose
                 // source building lies in the actor's work rect and is nearest by work distance.
-                // Only a strictly shorter distance replaces the choice, so ties keep the earlier,
-                // lower-level item. Later items from the current best building are skipped, so
-                // that building's lowest-level match is kept.
+                // By default only a strictly shorter distance replaces the choice, so ties keep
+                // the earlier, lower-level item, and later items from the current best building
+                // are skipped, which keeps that building's lowest-level match. With
+                // preferHigherLevel, a higher-level item also replaces the choice when it comes
+                // from the same building or from one at an equal distance.
                 for (int i = 0, iMax = list.Count; i < iMax; i++)
                 {
                     ItemVoData itemVo = list[i];
@@ -174,12 +182,17 @@
                                 if (proxy.Id != ptAlter.Id)
                                 {
                                     ptAlter.PathDistance = actor.GetWorkDistance(ptAlter);
-                                    if (ptAlter.PathDistance < proxy.PathDistance)
+                                    if (IsBetterChoice(itemVo, ptAlter, result, proxy, preferHigherLevel))
                                     {
                                         proxy = ptAlter;
                                         result = itemVo;
                                     }
                                 }
+                                else if (preferHigherLevel && itemVo.Lo.Level > result.Lo.Level)
+                                {
+                                    // Same building, so the distance is already known.
+                                    result = itemVo;
+                                }
                             }
                         }
                     }
@@ -188,6 +201,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Compares items from two different buildings whose PathDistance is up to date. A shorter
+    /// distance always wins; the level counts only at equal distance and only when asked for.
+    /// </summary>
+    private bool IsBetterChoice(ItemVoData item, BuildProxy build, ItemVoData bestItem, BuildProxy bestBuild, bool preferHigherLevel)
+    {
+        if (build.PathDistance < bestBuild.PathDistance)
+        {
+            return true;
+        }
+
+        return preferHigherLevel
+            && build.PathDistance == bestBuild.PathDistance
+            && item.Lo.Level > bestItem.Lo.Level;
     }
 
     public List<ItemVoData> GetItemListFromType(ItemType type, int minLevel, int maxLevel, int gold)
